In the histogram chart, the X offset moves every bar but has no effect on the X axis maximum, so a positive offset can push the last bars past the end of the axis. Callers should be able to ask for an axis that also covers the shifted positions, while existing charts stay as they are.

AddChartHist takes an X offset in the Y component of its Point4D and shifts every bar by it. The axis limits come from AjustaLimitesGraficos, which is given colecaoPtr2dXY, the unshifted points. The offset therefore never reaches Xmax, and the comment beside offsetX says so. With a positive offset, the last bar can sit to the right of the axis end, and the caller can do nothing about it through this method.

I want this to be opt-in. Some charts probably rely on the present axis, for instance to keep several histograms comparable, so I add a trailing optional parameter, incluiOffsetXNoLimite, that defaults to false. Existing calls still compile and get the same limits. The alternative is to pass shifted points to AjustaLimitesGraficos, but that needs a second collection just to learn one maximum. Another window also calls that helper directly, so I leave it alone and extend its result here.

Suppose the helper returns X limits of 0 to 1.5 with a tick of 0.5, for data ending at 1.3 and one decimal place. With an offset of 0.4 the last bar is placed at 1.7, yet Xmax is 1.5 today. With the option on, the shifted maximum is 1.7, one more tick is added and Xmax becomes 2.0, still on the grid. With an offset of 0.1 the shifted maximum is 1.4, already covered, so Xmax stays at 1.5. Rounding at each step keeps the limit free of floating-point drift.

A negative offset never shrinks the axis, because the loop only raises the maximum. It does not lower Xmin either, so bars moved left of the minimum remain the caller's concern. The tick must round to a positive value, or the loop cannot finish when the offset passes the limit. I cover the bar positions only, not their width; how far a bar extends around its point still has to be checked in the drawing code. A test should pin both offsets above, plus the unchanged 1.5 with the option left out.

@@ -417,16 +417,17 @@
 
         /// <summary>
         /// Draws one bar series. The Point4D packs the bar width (X), the X offset (Y) and the grid
-        /// increments (Z, W).
-        /// </summary>
-        public static void AddChartHist(System.Drawing.Point ptiNCasasDecimaisXY, Point4D ptr4fLarguraColunasOffsetXIncrementosXY, Rect retMinXYIntervaloXY, SolidColorBrush pincelBorda, SolidColorBrush pincelPreenchimento, Canvas canvasChartXY, Canvas canvasChartTexto, Tuple<TextBlock, TextBlock, TextBlock> tupleTextBlockTituloRotuloXRotuloY, CPoint3DCollection colecaoPtr3dXYZ)
+        /// increments (Z, W). When incluiOffsetXNoLimite is true, Xmax also covers the shifted
+        /// bar positions.
+        /// </summary>
+        public static void AddChartHist(System.Drawing.Point ptiNCasasDecimaisXY, Point4D ptr4fLarguraColunasOffsetXIncrementosXY, Rect retMinXYIntervaloXY, SolidColorBrush pincelBorda, SolidColorBrush pincelPreenchimento, Canvas canvasChartXY, Canvas canvasChartTexto, Tuple<TextBlock, TextBlock, TextBlock> tupleTextBlockTituloRotuloXRotuloY, CPoint3DCollection colecaoPtr3dXYZ, bool incluiOffsetXNoLimite = false)
         {
             // Obtém a largura e o offset em X...
 
             double barWidthX = ptr4fLarguraColunasOffsetXIncrementosXY.X;
 
             // The offset shifts every bar along X, but the limits are computed from the unshifted
-            // points, so offsetX does not enter Xmax.
+            // points, so offsetX only enters Xmax when incluiOffsetXNoLimite is true.
             double offsetX = ptr4fLarguraColunasOffsetXIncrementosXY.Y;
 
             // Obtém os incrementos em X e Y...
@@ -472,6 +473,20 @@
             // Determina os limites em X e em Y ajustados...
 
             AjustaLimitesGraficos(ptiNCasasDecimaisXY, retMinXYIntervaloXY, colecaoPtr2dXY, out ptr3dMinMaxTickX, out ptr3dMinMaxTickY);
+
+            // Estende o máximo em X, em ticks inteiros, até cobrir as barras deslocadas...
+
+            if (incluiOffsetXNoLimite)
+            {
+                double maxXComOffset = Math.Round(colecaoPtr2dXY.Maximo(true) + offsetX, ptiNCasasDecimaisXY.X);
+                double valorMaximoX = ptr3dMinMaxTickX.Y;
+
+                // The tick must round to a positive value here too, or this loop never ends.
+                while (valorMaximoX < maxXComOffset)
+                    valorMaximoX = Math.Round(valorMaximoX + ptr3dMinMaxTickX.Z, ptiNCasasDecimaisXY.X);
+
+                ptr3dMinMaxTickX.Y = valorMaximoX;
+            }
 
             // Cria um gráfico2D que vai alterar o 'Canvas'...
 
